Building a version record reads several looked-up values as text and one as a flag. When one of these values has the wrong type, the build fails with a plain cast error. That error gives at most the two types and never says which key held the bad value. Five of the values are expected to be text, so the message alone cannot tell them apart.

Please make the failure name the key, the expected type and the type found. It should still be an InvalidCastException, and values of the right type must behave as they do today.

The method asks WindowService for a value under a numeric key, receives it in an object slot and then casts the slot where the value is used. The slots for keys 867, 864, 877, 878 and 879 are cast to string, and the slot for 875 is cast to bool. The null tests handle a value that is absent. A value that is present but has another type is left to the cast itself, which throws.

The weakness is what that exception says. The runtime knows only the object and the target type at that point, so it cannot mention the key. Five of the six casts have the same target, so a message about a failed conversion to System.String fits any of them. A stack trace with line numbers would separate them, but a trace without line information shows only that FindPlugin failed. The key is a literal a few lines above each cast, so it costs nothing to include it in the error.

Take key 877 with a boxed int 5 in thirdEntry. Today the slot is not null, so the code reaches (string)thirdEntry and throws InvalidCastException, with an English text like "Unable to cast object of type 'System.Int32' to type 'System.String'." With my change the same input throws InvalidCastException with "The value under key 877 cannot be used: expected System.String, but found System.Int32." If 877 holds the string "abc" instead, StoreTree receives "abc" both before and after.

The flag is worse off. Suppose key 875 holds the string "true". The expression (bool)flagEntry is an unboxing cast, and .NET Framework answers a wrong type there with only "Specified cast is not valid.", which names neither type. After the change the text reads "The value under key 875 cannot be used: expected System.Boolean, but found System.String." A missing 875 must still give false and VectorLoader must still run, so the null test stays in front and short-circuits before any type check happens.

I put the check into one small private generic method, ReadEntry, which takes the slot and its key. A try/catch around the whole sequence would be shorter, but it would not know which lookup was current without an extra variable. It could also catch an InvalidCastException raised inside StoreTree or another called method and blame the wrong key. Checking the type at the point of use avoids both problems. Using "as string" is no option either, because it would turn a wrong type into null and pass that null on silently.

The exception type has to stay InvalidCastException, because code further up may already catch it. What a caller can notice is the new message text and one more method in the stack trace. The pattern "entry is T" accepts the same values here as the casts do: a string for string, and exactly a boxed bool for bool. I add no parsing of "true" or of numbers, since that would accept input that is rejected today and would go beyond better error reporting.

Order matters a little for key 864. There the cast is the second argument of OutlineDesigner.EditProcess, after ToolboxManager.EditProcess(version). I keep the new call in exactly that argument position, so ToolboxManager still runs before the type is checked. The other checks also stay where their casts are, rather than being gathered in front. A bad value therefore still fails at the same step, with the same earlier steps already applied to the record. GroupInfo gets the record only at the end, so a failure at any of these keys still leaves the list without it.

ReadEntry calls entry.GetType() when it builds the message, so it relies on a non-null entry. Every call sits behind a null test, and a comment records that expectation. I leave the value itself out of the message: it may be arbitrary text, and the key and the two types are enough to find the faulty source. The key is written twice, once in the lookup and once in the ReadEntry call, so the two literals must agree. I accept that small duplication because the lookup calls can then stay untouched.

A test should pin down one wrong-typed value for each of the six keys and assert the exception type, the key in the message and both type names. For 864 and 875 it is worth adding the correct-type case as well, plus the missing case for 875, which must still pass false to VectorLoader. How easily WindowService can be fed such values from a test still has to be checked. If that proves awkward, the six keys can at least be compared by eye with the lookups directly above them.

@@ -39,34 +39,35 @@
             WindowService.EditProcess(ContextScope.EditProcess(AssemblyStack.EditProcess()), 867, ref firstEntry);
             if (firstEntry != null)
             {
-                PartitionProvider.EditProcess(version, (string)firstEntry);
+                PartitionProvider.EditProcess(version, ReadEntry<string>(firstEntry, 867));
             }
             WindowService.EditProcess(ContextScope.EditProcess(AssemblyStack.EditProcess()), 864, ref secondEntry);
             if (secondEntry != null)
             {
                 // ControlTree may run twice for one record: first with the 868 value on the line
                 // above, then here with the 864 value.
-                ControlTree.EditProcess(version, OutlineDesigner.EditProcess(ToolboxManager.EditProcess(version), (string)secondEntry));
+                ControlTree.EditProcess(version, OutlineDesigner.EditProcess(ToolboxManager.EditProcess(version), ReadEntry<string>(secondEntry, 864)));
             }
             WindowService.EditProcess(ContextScope.EditProcess(AssemblyStack.EditProcess()), 877, ref thirdEntry);
             if (thirdEntry != null)
             {
-                StoreTree.EditProcess(version, (string)thirdEntry);
+                StoreTree.EditProcess(version, ReadEntry<string>(thirdEntry, 877));
             }
             WindowService.EditProcess(ContextScope.EditProcess(AssemblyStack.EditProcess()), 878, ref fourthEntry);
             if (fourthEntry != null)
             {
-                StreamFactory.EditProcess(version, (string)fourthEntry);
+                StreamFactory.EditProcess(version, ReadEntry<string>(fourthEntry, 878));
             }
             WindowService.EditProcess(ContextScope.EditProcess(AssemblyStack.EditProcess()), 879, ref fifthEntry);
             if (fifthEntry != null)
             {
-                Control.EditProcess(version, (string)fifthEntry);
+                Control.EditProcess(version, ReadEntry<string>(fifthEntry, 879));
             }
             WindowService.EditProcess(ContextScope.EditProcess(AssemblyStack.EditProcess()), 875, ref flagEntry);
             // Key 875 is read as a bool. A missing value gives false instead of skipping the step,
-            // so VectorLoader always runs. A non-bool value throws on the cast.
-            VectorLoader.EditProcess(version, flagEntry != null && (bool)flagEntry);
+            // so VectorLoader always runs. A non-bool value throws InvalidCastException with the
+            // key in its message.
+            VectorLoader.EditProcess(version, flagEntry != null && ReadEntry<bool>(flagEntry, 875));
             if (rootLine == null)
             {
                 // A null list is replaced here, so GroupInfo never gets null and the caller always
@@ -77,5 +78,27 @@
             // When the caller passed a list, this is that same instance with the record added.
             return rootLine;
         }
+
+        // Gives a looked-up entry as T. A plain cast names at most the two types when it fails,
+        // never the key the value came from, and most entries share the same expected type. The
+        // message here names the key as well, so a wrong value can be traced to its lookup.
+        // The caller must test entry for null first, since a missing value is not an error.
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static T ReadEntry<T>(object entry, int key)
+        {
+            // Nothing is converted: the string "true" is not accepted as a bool, just as a plain
+            // cast would not accept it.
+            if (entry is T typedEntry)
+            {
+                return typedEntry;
+            }
+            // The value itself stays out of the message, because it may be arbitrary text.
+            string expectedType = typeof(T).FullName;
+            string actualType = entry.GetType().FullName;
+            // This is the exception type a plain cast throws, so existing handlers still match.
+            throw new System.InvalidCastException(
+                $"The value under key {key} cannot be used: expected {expectedType}, but found {actualType}.");
+        }
     }
 }
